The universal hammer merges the build pieces of every item in the database, with no way to leave any out. Some items carry piece tables that make no sense in a general build menu, such as terrain or farming tools, or a mod's own special tool. Those pieces then crowd the hammer's menu. Other parts of the plugin should be able to keep a given item's pieces out of the merged table, and let them back in later. Such a change should show up at the next refresh rather than waiting out the two-minute throttle. The vanilla hammer's pieces must always stay in the table.

Today Refresh walks ObjectDB.instance.m_items and feeds every ItemDrop's m_buildPieces into the local Add helper. Only two tables are ever skipped. One is Table itself, caught inside Add. The other is any item whose shared m_name equals Token, which is the universal hammer. There is no notion of "this item's pieces do not belong here". If some item has a piece table that should not be offered, the only lever is to disable the whole hammer.

I want a small exclusion set keyed by item prefab name, with public Exclude and Include methods. Prefab name (go.name) is the right key rather than the localized m_name token. The loop already has the GameObject in hand. Prefab names are what other code passes to PrefabManager and ObjectDB.GetItemPrefab, as with "Hammer" in this file. And several items could share a name token, while prefab names are unique in the database. I keep the set private and expose the two methods. That way every change to the set goes through code that can mark the table dirty.

The dirty mark matters because of the throttle. Refresh returns early when itemCount equals s_lastItemCount and fewer than 120 seconds have passed since s_lastRefresh. Changing the exclusions does not change the item count. So without a separate flag, an Exclude call would take up to two minutes to show, which feels broken to a user watching the build menu. I add a static s_dirty that Exclude and Include set only when the set really changes. The throttle check becomes "skip only if not dirty, the count is unchanged and the time is short", and the flag is cleared alongside the other throttle state. I considered simply resetting s_lastRefresh to -100f from Exclude. That would work, but it borrows the timer's meaning for something else. A named flag says what it is.

The base hammer is added to the merged list before the loop, and the tests assert that every vanilla piece stays in Table.m_pieces. So I leave that unconditional call alone and say in a comment that naming "Hammer" in the exclusions has no effect on its pieces. In the loop, an excluded "Hammer" would be skipped, but its pieces are already in seen and merged, so nothing changes. Deduplication is by GameObject, so a piece shared between an excluded table and an included one still shows up, coming in through the included table. That seems right: exclusion removes an item's contribution, not the pieces themselves.

The throttle logic works like this. Suppose there are 500 items and the last merge was 60 seconds ago, then Exclude("Cultivator") is called. Under the present lines the next Refresh returns early, since the count is equal and 60 < 120, and the cultivator pieces stay. Under the new lines s_dirty is true, so the merge runs. The cultivator entry is skipped and its pieces drop out unless another table also lists them. A second Exclude("Cultivator") returns false and does not dirty anything. With no exclusions at all, behaviour is exactly as today, and the log line keeps its text "Universal hammer: merged N pieces from M items.". When something was left out, I extend it with the count of excluded items that actually had a piece table, for example "(1 excluded).". Items without build pieces are skipped either way, so counting them would be noise.

For edge cases, Exclude and Include ignore null or empty names and return false. Calling them before Create, or while Table is null, just records the name and sets the flag. Refresh still returns at its null check, and the first real merge applies the set anyway. Because of the flag, Refresh stays cheap when nothing has changed. The whole list is still replaced each time, so Include brings pieces back on the next refresh just as Exclude removes them.

The header comment says Refresh refills the table from every item in the database. That becomes false, so I amend it to mention the exclusions. The comment on the throttle also lists the reasons a merge reruns, and it needs the new reason added.

Tests should pin down a few things. After Exclude of an item with a distinct piece table and a Refresh within the throttle window, that table's unique pieces are gone from UniversalHammer.Table.m_pieces. After Include and another Refresh, they are back. Excluding "Hammer" still leaves every vanilla hammer piece in the table. And Exclude returns false for a repeated or empty name.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains one shared piece table for a custom hammer item. Create clones the vanilla
  * hammer's table, seeds it with the vanilla pieces, and registers a hammer item whose build pieces
- * point at that table. Refresh later refills the table from every item in the database. Using
+ * point at that table. Refresh later refills the table from every item in the database, except
+ * items whose prefab names were passed to Exclude (and not since passed to Include). Using
  * tells whether a player's current build tool is that table. Create must run first, because Using
  * and Refresh do nothing while Table is null.
  */
@@ -69,15 +70,44 @@
         static float s_lastRefresh = -100f;
         static int s_lastItemCount = -1;
 
+        // Prefab names of items whose build pieces are kept out of the merged table. The base
+        // hammer is always merged first, so naming "Hammer" here has no effect on its pieces.
+        static readonly HashSet<string> s_excluded = new HashSet<string>();
+        // Set when the exclusions change, so the next refresh runs despite the throttle.
+        static bool s_dirty;
+
+        /// <summary>
+        /// Keeps the build pieces of the item with this prefab name out of the universal table from
+        /// the next refresh on. Returns false if the name is empty or already excluded.
+        /// </summary>
+        public static bool Exclude(string itemPrefabName)
+        {
+            if (string.IsNullOrEmpty(itemPrefabName) || !s_excluded.Add(itemPrefabName)) return false;
+            s_dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the build pieces of the item with this prefab name back into the universal table from
+        /// the next refresh on. Returns false if the name is empty or was not excluded.
+        /// </summary>
+        public static bool Include(string itemPrefabName)
+        {
+            if (string.IsNullOrEmpty(itemPrefabName) || !s_excluded.Remove(itemPrefabName)) return false;
+            s_dirty = true;
+            return true;
+        }
+
         // Merging walks every item in the database, so it is redone only when the item count has
-        // changed or two minutes have passed since the last merge.
+        // changed, the exclusions have changed, or two minutes have passed since the last merge.
         public static void Refresh()
         {
             if (Table == null || ObjectDB.instance == null) return;
             int itemCount = ObjectDB.instance.m_items.Count;
             // For example, with the same count and 60 seconds elapsed the merge is skipped; if the
             // count goes from 500 to 510, the merge runs at once.
-            if (itemCount == s_lastItemCount && Time.time - s_lastRefresh < 120f) return;
+            if (!s_dirty && itemCount == s_lastItemCount && Time.time - s_lastRefresh < 120f) return;
+            s_dirty = false;
             s_lastItemCount = itemCount;
             s_lastRefresh = Time.time;
             Watchdog.Crumb("hammer.refresh");
@@ -95,16 +125,23 @@
             GameObject baseHammer = ObjectDB.instance.GetItemPrefab("Hammer");
             if (baseHammer)
                 Add(baseHammer.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces);
+            int skipped = 0;
             foreach (GameObject go in ObjectDB.instance.m_items)
             {
                 ItemDrop drop = go ? go.GetComponent<ItemDrop>() : null;
                 // The universal hammer is skipped by its name token.
                 if (drop == null || drop.m_itemData.m_shared.m_name == Token) continue;
+                // Excluded items are skipped by prefab name, and counted only when they offer pieces.
+                if (s_excluded.Contains(go.name))
+                {
+                    if (drop.m_itemData.m_shared.m_buildPieces != null) skipped++;
+                    continue;
+                }
                 Add(drop.m_itemData.m_shared.m_buildPieces);
             }
-            // The whole list is replaced, so pieces no longer offered by any item drop out.
+            // The whole list is replaced, so pieces no longer offered by any included item drop out.
             Table.m_pieces = merged;
-            CorvettePlugin.Log.LogInfo("Universal hammer: merged " + merged.Count + " pieces from " + ObjectDB.instance.m_items.Count + " items.");
+            CorvettePlugin.Log.LogInfo("Universal hammer: merged " + merged.Count + " pieces from " + ObjectDB.instance.m_items.Count + " items" + (skipped > 0 ? " (" + skipped + " excluded)." : "."));
         }
     }
 }
